A query over several ids needs them all in SbmIds, but the contract only lets a caller swap the whole array. Anyone who collects ids one at a time has to copy the array by hand, handle the case where nothing is set yet, and weed out repeats, and writing into the array in place also alters the array it came from. Let the criteria object take ids in singly or in groups, drop one, and say whether one is present, without touching the caller's array. Plain assignment and the serialized form must stay as they are.

SbmIds is the one criterion here that holds many values, and it is a bare long[] behind a property. The comment on its field already spells out the awkward part: the setter stores the caller's array, the getter hands that same array back, and a later change to an element changes what the object serializes. That is fine for a caller who has the complete list ready. It is poor for one who builds the list up as a user ticks and unticks rows.

Such a caller has to do the same work every time: check for null, allocate an array one longer, copy, check whether the id is there already, and assign. Dropping an id is the same in reverse. None of that belongs to a screen, and the rules that make it delicate, shared arrays and the difference between null and empty, are documented right here. So this class is the place to do it once.

Take SbmIds holding 101 and 102, assigned from an array the caller keeps. Today, getting 103 in means building a three-element array outside and assigning it. If the caller instead swaps an element through the getter, say writing 205 over 101, the caller's own array now reads 205 and 102 as well. With the new methods, AddSbmId(103) returns true, SbmIds becomes 101, 102, 103, and the caller's array still holds 101 and 102.

The core of the design is that the methods never write into the array they find. AddSbmIds copies the current values into a list, appends what is new, and stores a fresh array. RemoveSbmId does likewise with what remains. I could have made the setter copy on assignment instead, which would end the sharing for everyone, but the comment documents by-reference behaviour and an existing caller may rely on it. Leaving assignment alone and making only the new operations copy is the compatible choice.

Changing the property to a List<long> would give add and remove for free, but it breaks any caller that assigns an array, and at least one screen does assign one. Exposing a second, list-typed member beside it would create two sources of truth for one criterion. Methods over the existing field avoid both problems.

Repeats deserve a decision. A second copy of an id adds nothing to a membership test, so adding skips any id already present, including repeats inside the group being added. Adding 7, 7 and 8 to an object with no ids returns 2 and leaves 7 and 8. I do not clean up repeats that a caller assigned directly, because that would alter data they handed over. The consequence is that removal has to take out every occurrence: from an assigned 7, 7, 8, removing 7 must leave only 8, or the object would still contain the id just dropped.

The null and empty cases matter more than they look. The comment says the two differ on the wire, and the service on the other end adds its SbmIds condition only when the array is not null. So null means the ids do not restrict the query at all. If removing the last id turned the array back into null, unticking the final row would quietly widen the query. RemoveSbmId therefore leaves an empty array: starting from 101 alone, removing 101 returns true and SbmIds has length 0.

The same thinking applies to adding a group that turns out to be empty. If SbmIds is null and AddSbmIds is given nothing, leaving null would again mean no restriction, although the caller did say which ids they want, namely none. I store an empty array in that case, and the return value is 0. When an array already exists and nothing new arrives, the stored reference stays exactly as it was. How the service's filter treats an empty list still has to be checked, but that question exists today for anyone who assigns an empty array.

Going back to no restriction stays possible through assignment: setting SbmIds to null does it. I do not want a separate clearing method, since its name would leave open whether it means null or empty, and that is precisely the distinction worth keeping visible.

SbmId is a separate criterion, and the existing comment says both may be filled at once. It is tempting to have the lookup consider SbmId too, or to have adding move SbmId into the array. Both would break the independence described there. All the new operations work on SbmIds only, and the comment on _SbmId should say so, because the names are close enough that a reader could expect otherwise.

The wire form is untouched. Under an explicit data contract only marked members are serialized, and methods are never among them. I add no field and no data member, so a request with the same ids in SbmIds serializes as it does now. I do want the header to mention that the methods are outside the wire contract, so that nobody reads the class as pure property storage any more.

A null group is a caller mistake rather than a selection of nothing, so AddSbmIds throws ArgumentNullException before touching anything. Treating it as empty would hide a failed lookup behind a query that probably finds nothing. Accepting IEnumerable<long> lets callers pass an array or a list as they have it, at the cost of one more namespace import. Passing the object's own SbmIds back in is harmless too: the loop reads the array while appending to a separate list, and it finds nothing new.

The duplicate check searches a list linearly, so adding a large group costs time proportional to the square of its size. For ids picked by hand that is irrelevant, and it keeps the order in which ids were added, which makes the result predictable. A hash set beside the list would be more machinery than this contract needs.

Tests should pin the results that are easy to get wrong: adding to null yields a one-element array; adding an id already present returns false and keeps the same array reference; the array originally assigned is unchanged after an add and after a removal; removing the last id leaves an empty array, not null; removing from null returns false and leaves null; adding an empty group to null yields an empty array; and SbmId keeps its value throughout. A serialization check comparing an object filled by assignment with one filled by adding the same ids would confirm that the wire form is identical.

@@ -1,7 +1,8 @@
 /*
  * Pairs a criteria contract of eight [DataMember()] properties, each a direct read and write of
  * its private field, with a page result that carries RowCount and a NetSitebilllist_DS instance as
- * serialized public fields.
+ * serialized public fields. The criteria contract also has methods that add, remove and look up
+ * ids in SbmIds; they are not part of the wire contract.
  */
 namespace Common.DataContract.EXP
 {
@@ -9,11 +10,15 @@
     using Common.DataType.Base;
     using System.Runtime.Serialization;
     using System;
+    using System.Collections.Generic;
     
     
     /// <summary>
     /// 查询网点应付款明细条件参数实体
     /// </summary>
+    /// <remarks>
+    /// SbmIds can be assigned as a whole, or built up with AddSbmId, AddSbmIds and RemoveSbmId.
+    /// </remarks>
     [DataContract()]
     public class NetSitebilllistObject : D_ObjectBase
     {
@@ -22,7 +27,8 @@
         
         /// <summary>
         /// SbmId and SbmIds are independent, and setting one leaves the other as it was, so both
-        /// may be filled at once.
+        /// may be filled at once. AddSbmId, AddSbmIds, RemoveSbmId and ContainsSbmId work on
+        /// SbmIds only and neither read nor change SbmId.
         /// </summary>
         private Nullable<long> _SbmId;
         
@@ -31,6 +37,8 @@
         /// returns that same array, so changing an element after assignment changes what this
         /// object serializes. Null and an empty array differ on the wire: null becomes a nil
         /// element, and an empty array becomes an element with no items.
+        /// The methods that add or remove ids never write into the stored array. They replace it
+        /// with a new one, so an array that a caller assigned keeps its contents.
         /// </summary>
         private long[] _SbmIds;
         
@@ -86,6 +94,76 @@
             }
         }
         
+        /// <summary>
+        /// Adds one id to SbmIds. Returns false, and leaves SbmIds as it was, when the id is
+        /// already there.
+        /// </summary>
+        public bool AddSbmId(long sbmId)
+        {
+            return this.AddSbmIds(new long[] { sbmId }) > 0;
+        }
+
+        /// <summary>
+        /// Adds the ids that SbmIds does not hold yet, in the order given, and returns how many
+        /// were added. SbmIds is not null afterwards: adding an empty sequence to null gives an
+        /// empty array, because null would mean that SbmIds does not restrict the query.
+        /// </summary>
+        public int AddSbmIds(IEnumerable<long> sbmIds)
+        {
+            if (sbmIds == null)
+            {
+                throw new ArgumentNullException("sbmIds");
+            }
+
+            List<long> merged = new List<long>();
+            if (this._SbmIds != null)
+            {
+                merged.AddRange(this._SbmIds);
+            }
+
+            int countBefore = merged.Count;
+            foreach (long sbmId in sbmIds)
+            {
+                if (!merged.Contains(sbmId))
+                {
+                    merged.Add(sbmId);
+                }
+            }
+
+            int added = merged.Count - countBefore;
+            if (added > 0 || this._SbmIds == null)
+            {
+                this._SbmIds = merged.ToArray();
+            }
+            return added;
+        }
+
+        /// <summary>
+        /// Removes every occurrence of the id from SbmIds. Returns false when it is not there.
+        /// Removing the last id leaves an empty array and not null; assign null to SbmIds to
+        /// lift the restriction.
+        /// </summary>
+        public bool RemoveSbmId(long sbmId)
+        {
+            if (!this.ContainsSbmId(sbmId))
+            {
+                return false;
+            }
+
+            List<long> remaining = new List<long>(this._SbmIds);
+            remaining.RemoveAll(delegate(long id) { return id == sbmId; });
+            this._SbmIds = remaining.ToArray();
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether SbmIds holds the id. False when SbmIds is null.
+        /// </summary>
+        public bool ContainsSbmId(long sbmId)
+        {
+            return this._SbmIds != null && Array.IndexOf(this._SbmIds, sbmId) >= 0;
+        }
+
         [DataMember()]
         public Nullable<long> Workid
         {
